A return order line stores a subtotal and a flag saying whether tax is included, so the same subtotal can mean two different things. Anyone who needs the taxed or untaxed figure has to work that out again, and reading the flag wrongly counts tax twice or drops it. A line should give both figures itself, with the data sent and received staying the same.

The detail record is a plain carrier. Its summary states that whether sub_amt already carries tax depends on is_tax, and it stops there. That leaves a rule written in prose which every consumer has to turn into arithmetic. The two likely mistakes are adding tax to a subtotal that already holds it, and treating a subtotal without tax as the full amount. Both produce believable numbers, so they are easy to miss. The program holds these lines as a W82ReturnOrderDetail array named OrderDetails, so code that totals a return probably walks that array and needs the same decision for each element.

I want the rule to sit next to the fields it interprets. Two members cover it. GetAmountWithTax returns sub_amt as it stands when is_tax is true and adds tax otherwise. GetAmountWithoutTax subtracts tax when is_tax is true and returns sub_amt otherwise. Take a line with sub_amt 105, tax 5 and is_tax true. Today a reader who simply adds the two fields gets 110, while the new members give 105 with tax and 100 without. For sub_amt 100, tax 5 and is_tax false, they also give 105 and 100, so both ways of recording the same sale agree.

I considered normalising sub_amt when it is set, but that would change what the record holds and make the result depend on the order in which the fields are filled. I also considered computed properties. The serializer would skip them without a DataMember attribute, but any code that lists properties by reflection, for instance to map columns, would start to see two extra names. Whether such code exists still has to be checked, and methods avoid the question altogether. They carry no DataMember attribute, so the contract keeps its present members.

A default instance has zero amounts and a false flag, so both methods return zero. If is_tax is absent from incoming data it arrives as false, and the subtotal is then taken as untaxed; that follows the stored flag, and I see no sound basis here for guessing otherwise. Negative amounts work as long as sub_amt and tax share a sign, which is probably how they are recorded. Everything is decimal, so the addition and subtraction bring in no binary rounding, and I do no rounding of my own. Neither method writes to the struct, so calling one on a copy is harmless.

The type summary should mention the two methods, because that is where a reader learns that the subtotal is ambiguous. Tests should pin both methods for is_tax true and false using the figures above, plus a line with zero tax, where the two results must be equal. One more test should serialize a line and confirm that neither method name appears in the output, since the exchanged format must stay as it is.

@@ -122,9 +122,10 @@
     /// Line-item record of a return order, linked to its header only by sheet_no and ordered by
     /// line_no. Quantities and prices are decimal, so amounts keep exact base-10 values with no
     /// binary rounding. The prices are stored apart from tax, and is_tax flags whether tax is
-    /// included, so whether sub_amt already carries tax depends on is_tax. valid_date is kept as a
-    /// string rather than a DateTime, so its format is not checked here. As a struct, a copy held
-    /// in a list must be written back after being changed.
+    /// included, so whether sub_amt already carries tax depends on is_tax. GetAmountWithTax and
+    /// GetAmountWithoutTax apply that rule; they are methods, so they are never serialized.
+    /// valid_date is kept as a string rather than a DateTime, so its format is not checked here.
+    /// As a struct, a copy held in a list must be written back after being changed.
     /// </summary>
     [DataContract]
 	public struct W82ReturnOrderDetail
@@ -248,5 +249,27 @@
         /// </summary>
         [DataMember]
         public string remark3 { get; set; }
+
+        /// <summary>
+        /// 含稅小計
+        /// </summary>
+        /// <remarks>
+        /// Returns sub_amt as it stands when is_tax is true; otherwise adds tax to it.
+        /// </remarks>
+        public decimal GetAmountWithTax()
+        {
+            return is_tax ? sub_amt : sub_amt + tax;
+        }
+
+        /// <summary>
+        /// 未稅小計
+        /// </summary>
+        /// <remarks>
+        /// Subtracts tax from sub_amt when is_tax is true; otherwise returns sub_amt as it stands.
+        /// </remarks>
+        public decimal GetAmountWithoutTax()
+        {
+            return is_tax ? sub_amt - tax : sub_amt;
+        }
     }
 }
